When the plasma produce list misbehaves while one item is singled out, the debug log hardly helps. The chosen row and every other row write the same message, and several failures leave no trace: a list ID that matches no record, a result with no handler, a row count that never reaches the scroll component. Please make the log tell these cases apart, say which doctor's list is meant, and record when an item is singled out or released and when records are cleared. The wording of the existing row messages may change. List behaviour must stay as it is.

The only diagnostics here sit in SetData, and they do not separate the two things one wants to know. With an item singled out, the matching row and every other row both write "SetData button : item" followed by the instance ID of the button object. The message has no row index, no list ID and no hint of which branch ran. An instance ID means little in a saved log, so the lines cannot be traced back to a record.

Take two records with list IDs 5 and 7, item 5 singled out, doctorID 2, and buttons whose instance IDs happen to be 1200 and 1204. Today the log reads "SetData button : item1200" and "SetData button : item1204", and nothing says which is the target. With the new message, row 0 reports that list ID 5 is the singled-out item and row 1 that list ID 7 is not, each with its button ID and with "doctor 2" in front.

I write that row message once, ahead of the branch, from a local boolean that the branch then tests. Keeping a separate message in each arm would work too, but two nearly identical strings are how the present ambiguity arose. The message names the role of the row and makes no claim that the button is enabled or disabled: the matching row passes false to SetTouchableButton and the others pass true, and I do not want the log to interpret a flag whose meaning belongs to MainManager.

The second gap is the mode itself. SetSelectOnlyItem stores an ID and a handler, ResetSelectOnlyItem clears them, and neither leaves a trace. If a second call arrives before the first is released, the earlier handler is overwritten and never called, which from outside looks like a guide step that hangs. So I record the ID, the index of its record, whether a handler came with it, and, when a different handler was still stored, the list ID it belonged to. The same handler passed again is not reported as a replacement, because nothing is lost.

A record index of -1 in that message is not necessarily a fault, since the mode can be set before the records are added. The point where a missing record matters is when the list is sized. There I check again, and if the count is above zero and no record carries the ID, the log says so. For example, with records 5 and 7, singling out 9 and then calling SetTotalItemNum() still passes 2 to the scroll component, as it does now. Today the missing target is never mentioned; afterwards the log states that list ID 9 is singled out but is in none of the 2 records.

SetTotalItemNum also has a silent exit: when m_scrollMgr is null the requested count simply disappears. That happens if the object lacks the component, and also if the call comes before Awake has run, which is possible for a panel that starts inactive. With two records and no scroll component, the present lines do nothing at all; the new ones report that row count 2 is not applied. To have the real number available on that path, I work out totalNum before the null check. The arithmetic is the same, -1 still meaning the current record count. A lost count of zero stays quiet, because there is no list to empty and clearing early is ordinary.

A missing component gets its own warning in Awake as well, through Unity's Debug.LogWarning with the component as context, so that selecting the message in the editor leads to the object. I use that and not the project logger because Awake order between objects is not something I want to rely on, and because this is a setup mistake and not a trace of normal flow. Everything else goes through DE_LOG, which this class already calls.

For SetData I considered returning early on a bad index. That would change behaviour: today m_plasmaItems[itemData.index] throws, and swallowing it would leave a stale row on screen with less evidence than before. Instead I write the index and the record count just before the access and let the exception come as it does now. Sizing the list beyond the records is the likely cause, so SetTotalItemNum also reports a count larger than the number of records, and it does so before calling SetTotalItem in case that call fills rows at once.

SetResult needs some restraint. A row calls it on its parent, and probably does so in ordinary play too, when no handler is expected. Reporting every null handler would flood the log with false alarms. I therefore report a missing handler only while an item is singled out, and when a handler exists I log the list ID before Callback(true), because the callback may well release the mode and wipe that ID. ResetSelectOnlyItem and ClearAllData follow the same idea: the first is silent if nothing was singled out, the second if there were no records.

The shared prefix carries the class name and doctorID, which PlasmaProduceUIControl sets on this manager. I prefer that to the object's name, because reading the name of a destroyed Unity object throws, and a diagnostic should not add a failure to a cleanup call. The doctor number is only as current as the last assignment, so messages written before it is set show the default 0.

The cost is small. The search for a list ID is a plain loop over the records, run when an item is singled out and when a nonempty list is sized in that mode, never per row. It reads ListID on each record, just as the branch in SetData already does, so it assumes nothing new about the records. Row messages still appear only while an item is singled out, one per row filled, as at present.

A test should pin down that the scroll component receives the same counts as before for no argument, for 0 and for an explicit number, that the handler is called exactly once with true, and that an index past the end still throws. On the logging side, the useful checks are that the matching and other rows yield different text, that singling out an absent ID is reported on sizing, and that SetResult without a handler is silent unless an item is singled out. Anything that filters logs on the old row wording would need adjusting, and that still has to be checked.

@@ -3,7 +3,8 @@
  * that points at one item and limits touches to it. Callers add records, then ScrollMangerReady
  * sizes the list, and the scroll component calls SetData for each visible row by index.
  * SetSelectOnlyItem stores one list ID and one handler that all rows share until
- * ResetSelectOnlyItem clears them. SetResult fires that handler.
+ * ResetSelectOnlyItem clears them. SetResult fires that handler. Changes of that mode, and
+ * requests that cannot take effect, are written to the debug log together with doctorID.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     void Awake()
     {
         m_scrollMgr = GetComponent<ItemScrollManager>();
+        if (null == m_scrollMgr)
+            UnityEngine.Debug.LogWarning("PlasmaProduceUIScrollItemManager: no ItemScrollManager on this object", this);
     }
 
     public void AddPlasmaItemData(GameDB.Plasma_Item item)
@@ -31,22 +34,37 @@
 
     public void ClearAllData()
     {
+        int removedCount = m_plasmaItems.Count;
         m_plasmaItems.Clear();
         // The row count is reset to 0 too, so the scroll component does not index into the emptied
         // list.
         SetTotalItemNum(0);
+        if (removedCount > 0)
+            LogProduceList("cleared " + removedCount + " records");
     }
 
     public void SetSelectOnlyItem(int listID, CallbackHandler handler)
     {
+        int previousItemId = sharedDivideItemId;
+        bool replacesHandler = sharedResultHandler != null && sharedResultHandler != handler;
         sharedDivideItemId = listID;
         sharedResultHandler = handler;
+
+        // Record index -1 means the item is not in the list, or not added yet.
+        string message = "single out list ID " + listID + ", record index " + IndexOfListID(listID)
+            + ", handler " + (handler != null ? "set" : "missing");
+        if (replacesHandler)
+            message += ", replaces the uncleared handler of list ID " + previousItemId;
+        LogProduceList(message);
     }
 
     public void ResetSelectOnlyItem()
     {
+        int previousItemId = sharedDivideItemId;
         sharedDivideItemId = FarmAccessor.DummyItemID;
         sharedResultHandler = null;
+        if (previousItemId != FarmAccessor.DummyItemID)
+            LogProduceList("release list ID " + previousItemId);
     }
 
     public void SetData(ItemScrollManager.ITEM_DATA itemData)
@@ -55,20 +73,24 @@
         PlasmaProduceUIScrollItem item = itemData.item.GetComponent<PlasmaProduceUIScrollItem>();
         // The index comes from the scroll component and must be below the count last given to
         // SetTotalItemNum.
+        if (itemData.index < 0 || itemData.index >= m_plasmaItems.Count)
+            LogProduceList("SetData index " + itemData.index + " is outside the " + m_plasmaItems.Count + " records");
         GameDB.Plasma_Item data = m_plasmaItems[itemData.index];
         // Rows are reused, so each branch sets both the button's touch state and the guide point,
         // overwriting what the other branch may have left on that row.
         if (sharedDivideItemId != FarmAccessor.DummyItemID)
         {
-            if (sharedDivideItemId == data.ListID)
+            bool isSelected = sharedDivideItemId == data.ListID;
+            LogProduceList("SetData row " + itemData.index + ", list ID " + data.ListID
+                + (isSelected ? " is" : " is not") + " the singled-out item, button "
+                + item.ProduceBtnComp.gameObject.GetInstanceID());
+            if (isSelected)
             {
-                AbstractSingleton<Logger>.Instance.DE_LOG("SetData button : item" + item.ProduceBtnComp.gameObject.GetInstanceID());
                 MainManager.Instance.SetTouchableButton(item.ProduceBtnComp.gameObject, false);
                 var tux = MainManager.Instance.GetCommonGUIControl().ShowGuidePoint(true, item.ProduceBtnComp.transform, false);
             }
             else
             {
-                AbstractSingleton<Logger>.Instance.DE_LOG("SetData button : item" + item.ProduceBtnComp.gameObject.GetInstanceID());
                 MainManager.Instance.SetTouchableButton(item.ProduceBtnComp.gameObject, true);
                 var tux = MainManager.Instance.GetCommonGUIControl().ShowGuidePoint(false, item.ProduceBtnComp.transform, false);
             }
@@ -91,7 +113,14 @@
     {
         // After ResetSelectOnlyItem the handler is null, so nothing is called.
         if (sharedResultHandler != null)
+        {
+            LogProduceList("result sent for list ID " + sharedDivideItemId);
             sharedResultHandler.Callback(true);
+        }
+        else if (sharedDivideItemId != FarmAccessor.DummyItemID)
+        {
+            LogProduceList("result for list ID " + sharedDivideItemId + " has no handler");
+        }
     }
 
     public void ScrollMangerReady()
@@ -101,13 +130,37 @@
 
     public void SetTotalItemNum(int num = -1)
     {
+        // -1 means use the current record count; for example, with 3 records and no argument,
+        // the list gets 3 rows.
+        int totalNum = (num == -1) ? m_plasmaItems.Count : num;
         if (null != m_scrollMgr)
         {
             ItemScrollManager s = m_scrollMgr;
-            // -1 means use the current record count; for example, with 3 records and no argument,
-            // the list gets 3 rows.
-            int totalNum = (num == -1) ? m_plasmaItems.Count : num;
+            if (totalNum > m_plasmaItems.Count)
+                LogProduceList("row count " + totalNum + " exceeds the " + m_plasmaItems.Count + " records");
+            if (totalNum > 0 && sharedDivideItemId != FarmAccessor.DummyItemID && IndexOfListID(sharedDivideItemId) < 0)
+                LogProduceList("list ID " + sharedDivideItemId + " is singled out but is in none of the " + m_plasmaItems.Count + " records");
             s.SetTotalItem(totalNum);
         }
+        else if (totalNum > 0)
+        {
+            // Before Awake, or without the component, there is no list to size and the count is lost.
+            LogProduceList("row count " + totalNum + " not applied, no ItemScrollManager");
+        }
+    }
+
+    private int IndexOfListID(int listID)
+    {
+        for (int i = 0; i < m_plasmaItems.Count; i++)
+        {
+            if (m_plasmaItems[i].ListID == listID)
+                return i;
+        }
+        return -1;
+    }
+
+    private void LogProduceList(string message)
+    {
+        AbstractSingleton<Logger>.Instance.DE_LOG("PlasmaProduceUIScrollItemManager doctor " + doctorID + ": " + message);
     }
 }
